When the shift-handover dialog refuses a submission, the cashier gets a message and is then left wherever they were. The on-screen keypad still types into the last amount box used, so correcting an empty row 2 can alter row 4 instead. The repeated-method message does not say which rows clash. After a refusal, the dialog should take the cashier to the row at fault: to its payment choice if the method is wrong, to its amount if that is wrong, with the keypad following. The repeat message should name both rows. Enter and OK must behave alike, and what is accepted stays the same.

The dialog checks a submission in two handlers, one for Enter in an amount box and one for the OK button. Both go through the same three questions: does every row have a payment method, does any method repeat, and does every amount parse. When an answer is bad, each handler builds a text, passes it to ShowDialog and stops. Nothing after the message connects the refusal to the row that caused it.

For two of the three refusals the row is already known. The missing-method text contains index, and the bad-amount text contains i + 1, so the code has the row number in hand and only uses it for wording. The cashier reads the number, closes the message, counts down the rows and clicks the right one. The information needed to do that for them is there and simply goes unused.

What makes this more than a convenience is the keypad. _metroText is the amount box that the keypad writes into, and its own comment says it is updated on focus and when a row is added. A refusal does neither, so after the message the keypad still points at the last box the cashier used. On a till, where the keypad is probably the main way to enter figures, the natural next action is to tap the missing amount straight away.

Take four rows with amounts 100, nothing, 20 and 30, where row 4 was the last box used and OK is clicked. Under the present lines the loop stops at the second box with i equal to 1, and the message says row 2 has an empty or badly formed amount. The cashier closes it and taps 5. That digit goes to row 4, so a correct 30 is altered while row 2 is still empty.

With the new lines the same input gives the same message, because the text is still built from i + 1. Once it closes, RefuseRow passes row 2 to FocusRow, which points _metroText at metroTextBox2 and focuses it. The 5 then lands in row 2 and row 4 keeps its 30. That is the behaviour I am after, and it needs no extra tap from the cashier.

The repeat check is weaker still. It compares the count of distinct paymentId values with the total, which proves that a clash exists but loses where it is. With ids 5, 7 and 5 the counts are 2 and 3, and the cashier is told only that the result contains a repeated method. FindRepeatedRow walks the records instead, and for those ids it returns row 3 with row 1 as the earlier holder, so the text can name both.

The decision itself must not shift. The distinct count is smaller than the total exactly when some record carries an id that an earlier record also carries, and that is what the search looks for. Ids 5, 7 and 9 give 3 and 3 today and pass; the search finds each id first at its own position and returns 0, so they pass as before. If several rows clash, the first repeated one is reported, just as the other two checks stop at their first bad row.

For a repeat I send the cashier to the later row rather than the earlier one. The earlier row is usually the one chosen on purpose, and the later one is the entry that introduced the clash. Both numbers are in the text, so someone who wants to change the other row still knows which it is. The selection handler probably turns away most repeats before submission, which makes this a last guard, but a last guard should still say what it found.

Where the focus lands depends on what is wrong. For a missing or repeated method the combo box is the control to change, so it gets the focus; for a bad amount the amount box does. In the first case I still point _metroText at that row's amount box. Otherwise the keypad would stay on some unrelated row while the cashier is fixing the method, and the same mistake would come back by another route. That is also why FocusRow sets the field itself instead of relying on the focus alone.

FocusRow finds controls by name, which means respecting how rows are named. The first row's controls end in 01, while added rows end in the plain row number, so row 1 gives metroTextBox01 and row 10 gives metroTextBox10. I considered handing over the control from each loop, since comBox and item are available there. The repeat check has only record positions, though, and a single lookup by row number serves all three refusals in the same way.

The order inside RefuseRow matters. The message is modal and belongs to this form, so focusing a control before it opens would leave the outcome to whatever happens when the form is activated again. Showing the text first and moving the focus after ShowDialog returns avoids that. If a lookup ever returned nothing, FocusRow leaves things as they are or falls back to the amount box, and the cashier has at least seen the message.

It is tempting to fold the two copies of the checks into one method while I am here. I hold back, because that would rewrite both handlers for a reason unrelated to this need and make the behaviour harder to review. The new steps live in shared helpers and each handler only calls them, so the copies stay parallel and neither path gains anything the other lacks. The comment on _metroText also has to mention refusal as a third moment at which it changes, or it becomes false.

Callers should notice nothing in the contract. The main form opens this dialog with ShowDialog(this) and carries on when the result is DialogResult.OK, and a refused submission still does not reach that result. The visible differences are the reworded repeat message and where the focus sits afterwards. One consequence deserves mention: after a missing method the focus is on a combo box, so Enter no longer comes from an amount box until the cashier moves back to one.

A test should pin the repeat search first: ids 5, 7, 5 give row 3 and holder 1, ids 5, 7, 9 give 0 for both, and a single record gives 0. On the form, I want an empty amount in row 2 with row 4 last used, checking that _metroText is row 2's box after the message closes, through both Enter and OK. A row without a method should put the focus on its combo box while the keypad target is the same row's amount. Row 1 needs its own case because of its 01 suffix. If the panel scrolls when many rows are present, it should still be checked by hand that the focused row comes into view.

@@ -48,7 +48,8 @@
         /// </summary>
         List<TransferPaymentPrintRecord> _transferPayments;
         /// <summary>
-        /// Amount box that the keypad writes into; updated on focus and when a row is added.
+        /// Amount box that the keypad writes into; updated on focus, when a row is added and when a
+        /// submission is refused because of a row.
         /// </summary>
         MetroTextBox _metroText = null;
         //存取余额行的XianJinId
@@ -210,20 +211,20 @@
                     if ((index != 1 && comBox.SelectedIndex == 0) || isReCheck)
                     {
                         var confirmStr = "您提交的第" + index.ToString() + "行中支付方式未选择，请检查";
-                        ShowDialog(confirmStr);
+                        RefuseRow(confirmStr, index, true);
                         flag = false;
                         isReCheck = false;
                         return;
                     }
                 }
-                // Any repeated paymentId, for example two rows both on id 5, makes the distinct
-                // count smaller than the total.
-                int paymethodCount = _transferPayments.Select(p => p.paymentId).Distinct().Count();
-                int sourceCount = _transferPayments.Select(p => p.paymentId).Count();
-                if (paymethodCount < sourceCount)
-                {
-                    var confirmStr = "您提交的结果中含有重复的支付方式，请检查";
-                    ShowDialog(confirmStr);
+                // Any repeated paymentId, for example two rows both on id 5, is refused, and the
+                // message names both rows.
+                int holderRow;
+                int repeatedRow = FindRepeatedRow(out holderRow);
+                if (repeatedRow > 0)
+                {
+                    var confirmStr = "您提交的第" + holderRow.ToString() + "行和第" + repeatedRow.ToString() + "行支付方式重复，请检查";
+                    RefuseRow(confirmStr, repeatedRow, true);
                     return;
                 }
                 
@@ -242,7 +243,7 @@
                     else
                     {
                         var confirmStr = "您提交的第" + (i + 1).ToString() + "行中金额为空或格式不正确，请检查";
-                        ShowDialog(confirmStr);
+                        RefuseRow(confirmStr, i + 1, false);
                         flag = false;
                         break;
                     }
@@ -686,6 +687,62 @@
         }
 
         /// <summary>
+        /// Finds the first row whose method an earlier row already holds. Returns its row number,
+        /// counted from 1, and puts the earlier row's number in holderRow; both are 0 when no
+        /// method repeats. For example, ids 5, 7, 5 give row 3 with holder 1.
+        /// </summary>
+        private int FindRepeatedRow(out int holderRow)
+        {
+            for (int k = 1; k < _transferPayments.Count; k++)
+            {
+                int id = _transferPayments[k].paymentId;
+                // Always found, at the latest at k itself.
+                int holder = _transferPayments.FindIndex(p => p.paymentId == id);
+                if (holder < k)
+                {
+                    holderRow = holder + 1;
+                    return k + 1;
+                }
+            }
+            holderRow = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows why a row was refused and, once the message is closed, takes the cashier to it.
+        /// </summary>
+        private void RefuseRow(string confirmStr, int row, bool isPaymentWrong)
+        {
+            ShowDialog(confirmStr);
+            FocusRow(row, isPaymentWrong);
+        }
+
+        /// <summary>
+        /// Focuses the combo box of a row (counted from 1) when its method is wrong, otherwise its
+        /// amount box. The keypad moves to that row's amount box in both cases.
+        /// </summary>
+        private void FocusRow(int row, bool isPaymentWrong)
+        {
+            // Row 1's controls end in "01"; added rows end in the plain row number.
+            string suffix = row == 1 ? "01" : row.ToString();
+            var comboBox = this.metroPanel1.Controls["metroComboBox" + suffix] as MetroComboBox;
+            var amountBox = this.metroPanel1.Controls["metroTextBox" + suffix] as MetroTextBox;
+            if (amountBox != null)
+            {
+                // Set here too, because focusing the combo box does not move the keypad.
+                _metroText = amountBox;
+            }
+            if (isPaymentWrong && comboBox != null)
+            {
+                comboBox.Focus();
+            }
+            else if (amountBox != null)
+            {
+                amountBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Same validation and result as the Enter path in TextKeyDown: each row needs a method, no
         /// method may repeat, and every amount must parse.
         /// </summary>
@@ -705,18 +762,18 @@
                 if ((index != 1 && comBox.SelectedIndex == 0) || isReCheck)
                 {
                     var confirmStr = "您提交的第" + index.ToString() + "行中支付方式未选择，请检查";
-                    ShowDialog(confirmStr);
+                    RefuseRow(confirmStr, index, true);
                     flag = false;
                     isReCheck = false;
                     return;
                 }
             }
-            int paymethodCount = _transferPayments.Select(p => p.paymentId).Distinct().Count();
-            int sourceCount = _transferPayments.Select(p => p.paymentId).Count();
-            if (paymethodCount < sourceCount)
-            {
-                var confirmStr = "您提交的结果中含有重复的支付方式，请检查";
-                ShowDialog(confirmStr);
+            int holderRow;
+            int repeatedRow = FindRepeatedRow(out holderRow);
+            if (repeatedRow > 0)
+            {
+                var confirmStr = "您提交的第" + holderRow.ToString() + "行和第" + repeatedRow.ToString() + "行支付方式重复，请检查";
+                RefuseRow(confirmStr, repeatedRow, true);
                 return;
             }
             
@@ -733,7 +790,7 @@
                 else
                 {
                     var confirmStr = "您提交的第" + (i + 1).ToString() + "行中金额为空或格式不正确，请检查";
-                    ShowDialog(confirmStr);
+                    RefuseRow(confirmStr, i + 1, false);
                     flag = false;
                     break;
                 }
